When a fee locate URL is requested for a Path or Page that has no fee pairs of its own, LocationInfo returns the bare address and silently drops every stored query parameter. The target page then opens without the context the caller supplied, while listed pages receive it. All three fee overloads should carry the stored parameters whether or not the page is listed. The fee itself should still be left out where no fee pair is defined. With nothing stored, unlisted pages must keep returning the bare address without a question mark, and URLs for listed pages must not change.

The three methods that take a fee, GetLocateUrl, GetJNLocateUrl and GetJNGCLocateUrl, all work the same way. Each collects name=value strings in a list while switching on Path or Page, appends the stored parameters from dicParam, and joins everything behind a question mark. The difference lies in the default branch. It returns straight out of the switch with the position and the relative address, so the loop over dicParam never runs for a value the switch does not list.

That early return mixes two separate questions. One is whether the page has a known name for the fee, and only the switch can answer it. The other is whether the caller has stored query parameters, which has nothing to do with the switch. Because the default branch leaves the method, a "no" to the first question is treated as a "no" to the second. The comments in the present code admit as much: they say the stored parameters are dropped.

Take GetLocateUrl with Position "P1", Page "MBV2", Path "other.aspx", fee "3" and one stored pair a=b. The path is not listed, so today the result is "P1/MBV2/other.aspx" and the pair is gone without any sign. With the same values and Path "MBV2ADV2.aspx", the result is "P1/MBV2/MBV2ADV2.aspx?FeeZG=3&a=b". Whether the pair survives depends entirely on the path, which a caller storing a parameter has no reason to expect.

With the new behaviour the first case gives "P1/MBV2/other.aspx?a=b". The fee is still absent, and I want it that way: the switch knows no name under which that page would read it, and inventing one would be a guess. The second case gives exactly the string it gives today, since the fee pair still goes in first and the stored pair follows it.

GetJNGCLocateUrl shows the same gap through Page. Its own comment says that MBV2Old and MBV2 fall to the bare URL there. With Position "P1", Page "MBV2", Path "x.aspx" and a=b stored, it returns "P1/MBV2/x.aspx" now and will return "P1/MBV2/x.aspx?a=b". For Page "MBJSFYZY", which is listed, fee "3" gives "P1/MBJSFYZY/x.aspx?gcfyvalue=3&a=b" both before and after.

The smallest repair would be to turn each default branch into a plain break and leave the rest alone. That is not quite enough. The final return in each method always writes a question mark before the joined list, so an unlisted page with nothing stored would end in a dangling "?" where today it gets a clean address. Each method would therefore need its own check for an empty list, on top of a loop that already exists three times.

So I move the shared tail into one private method, BuildFeeLocateUrl. It takes the relative address and the fee pairs, appends the stored parameters, and writes the question mark only if at least one pair exists. The three public methods are left with the part that really differs between them, which is choosing the fee pairs. The rule about stored parameters then lives in one place, and a default branch can no longer bypass it.

I also consider listing more paths and pages in the switches. That would only move the boundary: the next unlisted page would lose its parameters again, and I would have to decide fee names that the code gives me no basis for. Merging the switches is no better, because the methods deliberately differ. One switches on Path and the other two on Page, and the comment in GetJNGCLocateUrl spells out how it departs from GetJNLocateUrl.

The relative address is passed in rather than computed inside the helper. GetLocateUrl(string) asks the parameterless GetLocateUrl for it, while the other two ask the parameterless GetJNLocateUrl. Keeping those calls where they are means each method still draws its address from the same source as before, so the helper does not quietly tie the two together. The position prefix is the same field in all three cases, so that part belongs in the helper.

Order matters to anyone comparing these strings. Fee pairs stay first and stored parameters follow in the order the dictionary enumerates them, exactly as the current loops do. The helper copies the fee list before appending, so it does not alter its argument. That costs very little here, and it keeps the method safe if a later caller wants to reuse its list after the call.

Some things I leave alone on purpose. Values are written as they stand, with no encoding, and the existing comment that says so remains true. A stored parameter that shares its name with a fee pair still appears next to it instead of replacing it, because choosing a winner would change URLs for listed pages. A null fee on a listed page still produces a name with nothing after the equals sign.

The public signatures do not change and the new method is private, so the derived class XmItemLocationInfo and the types exposing a LocationInfo property keep compiling as they are. The object is marked serializable as far as I know, and I add no field, so nothing about its saved form moves. One thing still has to be checked: a caller that appends its own "?" to the result for an unlisted page would now produce two. Listed pages already return a query, so that is probably rare.

Several comments become false and have to be corrected along with the behaviour. The summary at the top says unlisted values fall back to the bare URL with no query, the note inside the Path switch says stored parameters are dropped, and the one in GetJNGCLocateUrl speaks of the bare URL. I reword them and add a returns description to each fee overload, so the rule can be read without opening the helper.

A test should pin four combinations for each of the three methods: listed or unlisted, with and without stored parameters. The important assertions are that an unlisted page with a=b ends in "?a=b", that an unlisted page with nothing stored contains no question mark, and that the listed results match today's strings character for character. A further case with two stored pairs on an unlisted page would confirm the "&" between them and the absence of a leading one.

@@ -2,8 +2,9 @@
  * Records where an item sits, as a position prefix, a relative path and a page category, plus
  * named query parameters. From these it builds locate URLs shaped as position + "/page/path" with
  * an optional query string. The fee overloads choose extra query pairs by switching on Path or
- * Page, then append every stored parameter. Any unlisted value falls back to the bare URL with no
- * query. CopyFrom transfers the position and the parameters between instances.
+ * Page, then append every stored parameter. An unlisted value adds no fee pair but still keeps the
+ * stored parameters; the URL has no query only when there is neither a fee pair nor a stored
+ * parameter. CopyFrom transfers the position and the parameters between instances.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,9 @@
         /// 返回一个定位路径
         /// </summary>
         /// <param name="fee">金额（万元）</param>
+        /// <returns>
+        /// 定位路径；未列出的 Path 不带金额，但仍带上查询参数
+        /// </returns>
         public string GetLocateUrl(string fee)
         {
             var lst = new List<string>();
@@ -154,8 +158,8 @@
             //这里定位点所赋值的费用都为成新单位gcID必为“1”故可以写死
             switch (Path)
             {
-                // Only the listed paths take a fee. Any other Path returns the bare URL and drops
-                // the stored parameters.
+                // Only the listed paths take a fee. Any other Path gets the stored parameters
+                // alone.
                 case "MBV2ADV2.aspx":
                     lst.Add("FeeZG=" + fee);
                     break;
@@ -178,25 +182,24 @@
                     lst.Add("FeeZG=" + fee);
                     break;
                 default:
-                    return $"{_position}{GetLocateUrl()}";
-            }
-
-            // Stored parameters follow the fee pairs, in dictionary enumeration order.
-            foreach (var param in dicParam)
-            {
-                lst.Add($"{param.Key}={param.Value}");
+                    // No fee name is known for this Path, so the fee is left out.
+                    break;
             }
 
             // Values are not URL-encoded. For example, Position "P1", Page "MBV2", Path
             // "MBV2ADV2.aspx", fee "3" and a stored pair a=b give
-            // "P1/MBV2/MBV2ADV2.aspx?FeeZG=3&a=b".
-            return $"{_position}{GetLocateUrl()}?{string.Join("&", lst)}";
+            // "P1/MBV2/MBV2ADV2.aspx?FeeZG=3&a=b". With the unlisted Path "other.aspx" they give
+            // "P1/MBV2/other.aspx?a=b".
+            return BuildFeeLocateUrl(GetLocateUrl(), lst);
         }
 
         /// <summary>
         /// 根据页面配置中的页码得到用于定位静态表的定位路径并返回一个定位路径
         /// </summary>
         /// <param name="fee">金额（万元）</param>
+        /// <returns>
+        /// 定位路径；未列出的 Page 不带金额，但仍带上查询参数
+        /// </returns>
         public string GetJNLocateUrl(string fee)
         {
             var lst = new List<string>();
@@ -221,16 +224,11 @@
                     lst.Add($@"gcfyvalue={fee}"); //二级、三级
                     break;
                 default:
-                    // No query is added, so the stored parameters are dropped.
-                    return $"{_position}{GetJNLocateUrl()}";
-            }
-
-            foreach (var param in dicParam)
-            {
-                lst.Add($"{param.Key}={param.Value}");
-            }
-
-            return $"{_position}{GetJNLocateUrl()}?{string.Join("&", lst)}";
+                    // No fee name is known for this Page, so the fee is left out.
+                    break;
+            }
+
+            return BuildFeeLocateUrl(GetJNLocateUrl(), lst);
         }
 
 
@@ -238,11 +236,14 @@
         /// 根据页面配置中的页码得到用于定位静态表的定位路径并返回一个定位路径
         /// </summary>
         /// <param name="fee">金额（万元）</param>
+        /// <returns>
+        /// 定位路径；未列出的 Page 不带金额，但仍带上查询参数
+        /// </returns>
         public string GetJNGCLocateUrl(string fee)
         {
             var lst = new List<string>();
             // Differs from GetJNLocateUrl(string): only MBV2ADV2 uses valuevao, MBDetailsV1_Simple
-            // also gets vinfoid, and MBV2Old and MBV2 fall to the bare URL.
+            // also gets vinfoid, and MBV2Old and MBV2 get no fee pair, only the stored parameters.
             switch (Page)
             {
                 case "MBV2ADV2":
@@ -259,15 +260,41 @@
                     lst.Add($@"gcfyvalue={fee}"); //二级、三级
                     break;
                 default:
-                    return $"{_position}{GetJNLocateUrl()}";
-            }
-
+                    // No fee name is known for this Page, so the fee is left out.
+                    break;
+            }
+
+            return BuildFeeLocateUrl(GetJNLocateUrl(), lst);
+        }
+
+        /// <summary>
+        /// 由相对定位路径、金额参数和查询参数拼出完整的定位路径
+        /// </summary>
+        /// <param name="relativeUrl">相对定位路径（不含所在位置）</param>
+        /// <param name="lstFee">金额参数（name=value），没有时为空列表</param>
+        /// <returns>
+        /// 定位路径；没有任何参数时不带问号
+        /// </returns>
+        private string BuildFeeLocateUrl(string relativeUrl, List<string> lstFee)
+        {
+            // Works on a copy, so the caller's list is left as it was passed.
+            var lst = new List<string>(lstFee);
+
+            // Stored parameters follow the fee pairs, in dictionary enumeration order.
             foreach (var param in dicParam)
             {
                 lst.Add($"{param.Key}={param.Value}");
             }
 
-            return $"{_position}{GetJNLocateUrl()}?{string.Join("&", lst)}";
+            var url = $"{_position}{relativeUrl}";
+
+            // An unlisted page with nothing stored keeps the bare URL, without a trailing "?".
+            if (lst.Count == 0)
+            {
+                return url;
+            }
+
+            return $"{url}?{string.Join("&", lst)}";
         }
 
         /// <summary>
